The optional attributes form one flat set of flags, but some of them only make sense for one kind of request. Hold and EchoAllowed concern saving, IncludeRepositoryInformation belongs to a document response and IncludeCabinetInformation to a folder response. Only the comments say so, which means code that reuses one combined value has to repeat that knowledge by hand.

Let calling code narrow a combined value to the options that suit a document read, a folder read or a save, and find out which options were left out. Options with no stated limit, Favorite aside, must always survive. Treat Favorite as a save option. Existing values and names must not change.

OptionalAttributes is a flags enum, so a caller can join any members into one value and pass that value around. The type itself treats all members alike. Yet the comments on a handful of them describe different situations: Hold talks about a document being saved to a temporary cabinet while someone authors it, EchoAllowed talks about a save that does not complete normally, and the two Include members each name the response they add a field to. That knowledge exists only as prose.

The consequence shows up when one value serves more than one request. Take Hold combined with IncludeCabinetInformation, which is 2048 plus 536870912, or 536872960. Nothing in the enum tells code that the first half is about saving and the second half about folders. A caller that wants to send only the relevant half has to write its own mask, and each such mask is a private copy of what the comments say, free to drift when a member is introduced or its meaning changes.

I want the enum to carry this information in a form that code can read. The natural place is on the member itself, directly under the comment that already explains it. A small custom attribute holding the permitted kinds of request does that, and a reader who looks at Hold then sees both the prose and the rule together.

The obvious alternative is a few mask constants, for instance one for everything related to saving. It is shorter, but it separates the rule from the member, and whoever introduces the next save-only option has to remember to visit the mask as well. Putting the masks inside OptionalAttributes as composite members would be worse: in a flags enum, named combinations can change what ToString prints for a value that happens to contain them, and I do not want existing text output to move because of a convenience.

Three kinds of request are enough for what the comments distinguish: reading a document, reading a folder, and saving. I make them a flags enum too, called OptionalAttributesScope, with values 1, 2 and 4. That lets one member be allowed in two kinds of request later, and it lets a caller ask about two kinds at once, without any further type.

The markings follow the comments closely. Hold and EchoAllowed are limited to Save, IncludeRepositoryInformation to Document and IncludeCabinetInformation to Folder. Favorite needs a judgement, because its comment only says that it informs the service that the document is a favourite and never mentions saving. It passes a fact to the service and does not ask for a field back, just as Hold and EchoAllowed do, so Save is the sensible home for it. It is still worth checking against the service's behaviour before anyone relies on narrowing for a read.

Every member without a marking counts as applying everywhere. That is the safe default: an option whose limits nobody has written down should not silently vanish from a request. It also keeps the change honest, since I only encode limits I can point to, with Favorite as the one reasoned exception.

The narrowing itself starts from the value it is given and clears each limited option whose permitted kinds do not overlap the requested ones. Starting from the full value rather than building one up from known members matters, because any bit that no marking mentions then passes through untouched. With 536872960, asking for Folder yields 536870912, asking for Save yields 2048, and asking for Document yields 0, which is None. Today the same caller simply holds 536872960 for all three and has to take it apart itself.

A second case shows the unmarked side. Favorite with IncludeRepositoryInformation and the bit of value 1 is 1024 plus 268435456 plus 1, or 268436481. None of the five limited members uses bit 1, so narrowing to Document gives 268435457 and narrowing to Save gives 1025. The bit of value 1 is present both times, and only the limited options come and go.

Dropping something quietly can hide a mistake, so I also want the complement: the options in a value that do not suit the request. I define it through the narrowing method, as whatever is in the input and not in the narrowed result, so the two answers can never disagree. For 536872960 and Folder it returns 2048, which is Hold. A caller can then refuse, warn or carry on; that decision does not belong next to the enum.

Combined kinds need a defined meaning. I keep an option if it applies to at least one of the requested kinds, so asking for Document and Save together retains Favorite and IncludeRepositoryInformation but drops IncludeCabinetInformation. A scope of zero overlaps nothing, so it removes all five limited options and leaves the rest. That follows from the same test and does not need a special branch or an exception.

The markings are read by reflection over the public static fields of the enum, which are exactly its members. Doing that once, in a static initialiser, is enough because the declarations cannot change at run time, and a dictionary that is only read afterwards needs no locking. It is keyed by numeric value, so two names for one value would share a limit even if only one of them were marked; the five members I mark have distinct values, so this does not arise now. The only new import is System.Reflection.

Nothing here alters the numbers or names of the existing members, so a stored or transmitted value means what it meant before, and attaching a custom attribute does not affect parsing or formatting of the enum. I also leave the delegates alone, since the tray application constructs some of them, such as PrintFile and Email, from methods with matching parameters. Behaviour changes only for code that chooses to call the new methods; the places that build requests probably want to adopt them later, one by one.

A test should pin down the five limited members against each of the three kinds, because the markings are the part most easily broken by a careless move. It should also check that an unmarked bit survives every kind, that None stays None, that a combined scope keeps options from both sides, and that the narrowed value and its complement always join back into the input without sharing a bit. That last property catches only a narrowed value that gains a bit the input did not have, whatever the individual values are.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Security.Cryptography.X509Certificates;
 using callaTix.Models;
 
@@ -45,6 +46,40 @@
     public delegate bool ndOfficeAvailable();
     public delegate IEnumerable<string> ndOfficeExtensionList();
 
+    /// <summary>
+    /// The kinds of request that OptionalAttributes can be sent with. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum OptionalAttributesScope
+    {
+        /// <summary>
+        /// Reading a document.
+        /// </summary>
+        Document = 1,
+        /// <summary>
+        /// Reading a folder.
+        /// </summary>
+        Folder = 2,
+        /// <summary>
+        /// Saving a document.
+        /// </summary>
+        Save = 4
+    }
+
+    /// <summary>
+    /// Limits a member of OptionalAttributes to the given kinds of request. A member without it applies to every request.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class AppliesToAttribute : Attribute
+    {
+        public AppliesToAttribute(OptionalAttributesScope scope)
+        {
+            Scope = scope;
+        }
+
+        public OptionalAttributesScope Scope { get; private set; }
+    }
+
     [Flags]
     public enum OptionalAttributes
     {
@@ -92,14 +127,17 @@
         /// <summary>
         /// *Favorite: Informs NetDocument that the document is a “Favorite”. Default is false.
         /// </summary>
+        [AppliesTo(OptionalAttributesScope.Save)]
         Favorite = 1024,
         /// <summary>
         /// *Hold: Informs NetDocument that the document should be saved in a “Temp” cabinet while someone authors it, and then be moved to the proper cabinet after authoring has been completed. Default is false.
         /// </summary>
+        [AppliesTo(OptionalAttributesScope.Save)]
         Hold = 2048,
         /// <summary>
         /// *EchoAllowed: Informs NetDocument that if the saving process does not complete normally, a copy of the most recent attempt to save the document should be made available to the person authoring the document. Default is false.
         /// </summary>
+        [AppliesTo(OptionalAttributesScope.Save)]
         EchoAllowed = 4096,
         /// <summary>
         /// *Source: Populates the field named source with the location on the user’s computer where the document is currently being worked on and where the request to save the document originates from. Default is false.
@@ -146,10 +184,59 @@
         /// <summary>
         /// *IncludeRepositoryInformation: will include the RepositoryInformation field in the response to the /envelope/{envelope}/document/{docNum}/{version} endpoint
         /// </summary>
+        [AppliesTo(OptionalAttributesScope.Document)]
         IncludeRepositoryInformation = 268435456,
         /// <summary>
         /// *IncludeCabinetInformation: will include the CabinetInformation field in the response to the folder endpoint
         /// </summary>
+        [AppliesTo(OptionalAttributesScope.Folder)]
         IncludeCabinetInformation = 536870912,
     }
+
+    /// <summary>
+    /// Narrows OptionalAttributes values to the kind of request they are sent with.
+    /// </summary>
+    public static class OptionalAttributesScoping
+    {
+        private static readonly Dictionary<OptionalAttributes, OptionalAttributesScope> limits = ReadLimits();
+
+        /// <summary>
+        /// Returns the given options without those that do not apply to the given kind of request.
+        /// When several kinds are combined, an option stays if it applies to at least one of them.
+        /// </summary>
+        public static OptionalAttributes ForScope(this OptionalAttributes attributes, OptionalAttributesScope scope)
+        {
+            OptionalAttributes result = attributes;
+            foreach (KeyValuePair<OptionalAttributes, OptionalAttributesScope> limit in limits)
+            {
+                if ((limit.Value & scope) == 0)
+                {
+                    result &= ~limit.Key;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns those of the given options that ForScope leaves out for the given kind of request.
+        /// </summary>
+        public static OptionalAttributes OutsideScope(this OptionalAttributes attributes, OptionalAttributesScope scope)
+        {
+            return attributes & ~attributes.ForScope(scope);
+        }
+
+        private static Dictionary<OptionalAttributes, OptionalAttributesScope> ReadLimits()
+        {
+            var result = new Dictionary<OptionalAttributes, OptionalAttributesScope>();
+            foreach (FieldInfo field in typeof(OptionalAttributes).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var appliesTo = field.GetCustomAttribute<AppliesToAttribute>();
+                if (appliesTo != null)
+                {
+                    result[(OptionalAttributes)field.GetValue(null)] = appliesTo.Scope;
+                }
+            }
+            return result;
+        }
+    }
 }
